The camera checks in the viewer tests are written out by hand each time as a bare Assert.True over a subtracted magnitude. When one fails, the report says only that the condition was false. It does not say which camera was checked, where it ended up, or how far it missed.

The twenty-notch scroll loops are also copied four times across two tests.

I want each camera position check to read as one statement whose failure names the camera, both points, the tolerance and the miss. I also want a scroll of several notches to be a single call. The thresholds and command sequences stay exactly as they are.

Today every camera position assertion has the same shape. It reads position of a named camera, subtracts an expected point, takes the magnitude and passes the comparison to Assert.True. There are four such lines: three in the route-list test (the Platoon view, the Pippeli view and the "camera stays put after All" check) and one at the start of the orbit settling test. Each has its own tolerance, 0.3f, 0.01f or 0.2f.

Assert.True without a message reports nothing useful. If the camera flies to the wrong place, the failure shows no coordinates, so whoever reads it has to rerun the scene to learn whether the miss was a centimetre or a metre. The play helper already makes the command line its failure message. Camera checks deserve the same.

I plan to add a small static helper next to position. It takes the camera name, the expected point and the tolerance. It computes the miss once and asserts that the miss is below the tolerance, with a message that names the camera and gives the actual point, the expected point, the tolerance and the miss.

The comparison stays a strict less-than on the magnitude, exactly as in the current lines, so no check gets looser. For formatting I use the x, y and z components, which the tests already read. I don't rely on Vector3 having a useful ToString, because the engine stand-in probably doesn't override it, and a type name in the message would defeat the purpose.

Two examples show the behaviour. Suppose the first route check finds the camera at (6.0, 1.5, 4.0) against the expected (6.23, 1.5, 4.0) with tolerance 0.3. The miss is 0.23, so both the current line and the helper pass. If the camera instead stopped at (5.0, 1.5, 4.0), the miss is 1.23. The current line fails with an empty message. The helper fails with "Main Camera at (5.00, 1.50, 4.00), expected (6.23, 1.50, 4.00) within 0.3, missed by 1.23".

The "before" check keeps its meaning too. It compares against the point captured just before "click All", still with 0.01f. The helper reads the position again after "wait 100", as the inline expression did.

The second duplication is the scroll loops. The orbit settling test scrolls twenty notches in, waits, checks, then twenty notches out and waits. The raise-then-tilt test does the same without waits.

A helper that takes a signed notch count plays "scroll " plus Math.Sign of the count, Math.Abs of the count times. Each notch still goes through play, so every notch is still asserted as accepted. scroll(20) plays "scroll 1" twenty times and scroll(-20) plays "scroll -1" twenty times, which are exactly the strings the loops send today. scroll(0) plays nothing, which is harmless.

I keep one play call per notch rather than a single command with a count. Viewer.command accepts only the single-notch form as far as these tests show, and each scroll event is probably clamped separately. The "wait 10" lines stay where they are, since the Orbit Camera test deliberately checks its positions without waiting.

No assertion is dropped or loosened. The route, orbit and beta tests keep their expected values and tolerances, and the comment about twenty scrolls each way stays true. The new failure messages are the only difference a reader of the test report would notice.

@@ -47,6 +47,31 @@
 		return Viewer.named(camera).transform.position;
 	}
 
+	static string show(Vector3 v)
+	{
+		return $"({v.x:F2}, {v.y:F2}, {v.z:F2})";
+	}
+
+	/// <summary>
+	/// Checks that the camera is strictly closer than tolerance to expected; the failure names the
+	/// camera, both points and how far it missed.
+	/// </summary>
+	static void near(string camera, Vector3 expected, float tolerance)
+	{
+		Vector3 actual = position(camera);
+		float miss = (actual - expected).magnitude;
+		Assert.True(miss < tolerance, $"{camera} at {show(actual)}, expected {show(expected)} within {tolerance}, missed by {miss:F2}");
+	}
+
+	/// <summary>
+	/// Plays one "scroll 1" or "scroll -1" per notch, following the sign of notches.
+	/// </summary>
+	static void scroll(int notches)
+	{
+		for(int i = 0; i < Math.Abs(notches); i++)
+			play("scroll " + Math.Sign(notches));
+	}
+
 	static string[] overlays(Material mat)
 	{
 		// Slots follow the order of view(); a slot with no texture set gives null.
@@ -59,20 +84,20 @@
 		play("click Platoon 6c", "wait 300");
 		foreach(string part in new[] { "kivi 1", "kivi 2" })
 			Assert.Equal(new[] { "Platoon_rou", "Platoon_ex", "Platoon_sta", "Platoon_beta" }, overlays(material(part)));
-		Assert.True((position("Main Camera") - new Vector3(6.23f, 1.5f, 4.0f)).magnitude < 0.3f);
+		near("Main Camera", new Vector3(6.23f, 1.5f, 4.0f), 0.3f);
 
 		play("click Pippeli 6a+", "wait 300");
 		// Viewer.build makes _beta textures only for Platoon and Mumbo, so Pippeli's fourth slot
 		// stays empty.
 		Assert.Equal(new[] { "Pippeli_rou", "Pippeli_ex", "Pippeli_sta", null }, overlays(material("kivi 2")));
-		Assert.True((position("Main Camera") - new Vector3(-8.66f, 2.32f, -2.1f)).magnitude < 0.3f);
+		near("Main Camera", new Vector3(-8.66f, 2.32f, -2.1f), 0.3f);
 
 		Vector3 before = position("Main Camera");
 		// Choosing All must change the overlays but leave the camera where the previous route put
 		// it.
 		play("click All", "wait 100");
 		Assert.Equal("All_rou", overlays(material("kivi 1"))[0]);
-		Assert.True((position("Main Camera") - before).magnitude < 0.01f);
+		near("Main Camera", before, 0.01f);
 	}
 
 	[Fact]
@@ -107,7 +132,7 @@
 	{
 		Vector3 start = new Vector3(-2.16f, 3.03f, -7.02f);
 		play("wait 300");
-		Assert.True((position("Main Camera") - start).magnitude < 0.2f);
+		near("Main Camera", start, 0.2f);
 
 		// Elevation above the horizontal, seen from the pivot.
 		Func<Vector3, float> elevation = p => MathF.Asin((p - pivot).normalized.y) * Mathf.Rad2Deg;
@@ -119,8 +144,7 @@
 		play("drag 0 3000", "wait 10");
 		Assert.Equal(elevation(start) - 40, elevation(position("Main Camera")), 0);
 
-		for(int i = 0; i < 20; i++)
-			play("scroll 1");
+		scroll(20);
 		play("wait 10");
 		// The ray back to the pivot enters the 8 x 3 x 8 box through its nearest face.
 		Vector3 dir = (position("Main Camera") - pivot).normalized;
@@ -128,8 +152,7 @@
 		// the face the ray crosses.
 		float surface = new[] { 4 / MathF.Abs(dir.x), 1.5f / MathF.Abs(dir.y), 4 / MathF.Abs(dir.z) }.Min();
 		Assert.Equal(surface + 0.5f, (position("Main Camera") - pivot).magnitude, 2);
-		for(int i = 0; i < 20; i++)
-			play("scroll -1");
+		scroll(-20);
 		play("wait 10");
 		Assert.Equal(10, (position("Main Camera") - pivot).magnitude, 2);
 	}
@@ -153,11 +176,9 @@
 
 		// After dropping back down, twenty scrolls each way are expected to end at z 2 and z 10.
 		play("drag 0 -2000");
-		for(int i = 0; i < 20; i++)
-			play("scroll 1");
+		scroll(20);
 		Assert.Equal(2, position("Orbit Camera").z, 3);
-		for(int i = 0; i < 20; i++)
-			play("scroll -1");
+		scroll(-20);
 		Assert.Equal(10, position("Orbit Camera").z, 3);
 	}
 
